Numbered headings can come out wrong without any sign of why. Roman numerals drop everything above 999, the two spelled-out numeral styles drop everything above 99, a custom-symbol style with no symbol yields unprintable characters, and a format placeholder that is not recognised lands in the heading as raw text. Someone looking at a damaged heading has nothing to go on. Please have these cases leave a trace warning that carries the style and number, or the heading level and format involved. The text produced must stay exactly as it is today.

The numbering code loses information in several places and says nothing when it does. The upper-case Roman branch begins with _nNumber % 1000, the lower-case one does the same, and the branch shared by styles 12 and 13 begins with _nNumber % 100. Those remainders are deliberate, and the comments beside them admit the consequences: 1994 becomes 994, and both 1000 in Roman and 100 in the spelled-out styles give an empty string. What is missing is any signal at run time that this has happened to a particular document.

The user-style branch has a different gap. It repeats _chUserSymbol once per count, which is sensible when a character is supplied. The calls in GetNumberingHead, however, pass only a style and a number, so the character falls back to its default, which is probably '\0' since the prefix and postfix use that value to mean none. A user style reached from a heading then gives a run of NUL characters, which is neither empty nor readable, and is hard to spot in a viewer.

The third gap is in the switch over heading elements. It knows ^1 to ^7 and ^N, and its default arm appends anything else as it stands. That is right for ordinary text such as a dot or a bracket, but a piece holding ^8 takes the same path and ends up in the heading. Nobody can tell from the output whether the author typed it or the code failed to expand it.

I want warnings and not changed output. Extending the Roman tables to thousands would also be an answer, but it would alter text that callers receive today, and it is a separate decision about how such numbers ought to look. Throwing would be worse, because one odd list item would then stop a whole document. System.Diagnostics.Trace is in the standard library and needs only a using line, so the warnings go through Trace.TraceWarning and every returned string stays the same.

For the three remainder branches I put a call to a small WarnNumberingRange helper just before the remainder is taken, with 999 or 99 as the upper limit. It has to be given _nNumber because dig0, dig1 and dig no longer hold the original number. The helper stays quiet from 1 up to the limit inclusive and warns otherwise. Zero counts as outside, since it has no digits to show and the result is empty. A negative number also warns, and in the Roman branches that warning comes before the negative digit reaches the table lookup and throws, so the exception remains but now has an explanation in front of it.

A style and a number alone do not tell a reader which part of a heading went blank. I therefore route the placeholder arms through GetLevelSymbol, which asks GetNumberingSymbol for the same symbol as before and then checks whether anything remains once NUL characters are trimmed. If nothing does, it names the level, the heading level and the format, counting levels from one so that they match the placeholders. This also removes the repeated expression from eight arms. A symbol that is cut short but still visible gets only the style and number warning, which I accept because the number itself is usually enough to find the item.

Take style 2 with 1994. Today the result is "CMXCIV" and nothing is recorded. Afterwards the result is still "CMXCIV", with a warning that style 2 covers 1 to 999 and that 1994 is not shown in full. Now take a first-level heading whose only placeholder is ^1, in the same style, with the count at 1000. The symbol is an empty string both before and after, but now two warnings appear: one for the range, and one saying that level 1 adds no visible symbol to the heading of level 1.

For unknown placeholders the default arm looks for a caret in the element before appending it. A caret that an author really meant as text will also trigger the warning, and I prefer that to guessing: the text is copied unchanged either way, and the wording says so. I do not warn in the remaining numbering styles, because the aim is to report numbers that lose digits or vanish, not every repeated symbol.

Two practical points need care. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The warnings also repeat if a heading is built more than once. Remembering what has already been reported would add shared state to a static class, so I leave that out, and ordinary numbers cost no more than a comparison or two.

A test should attach a trace listener and pin both halves of the behaviour. For styles 2 and 3, 999 is silent while 0, 1000 and 1994 warn; for styles 12 and 13, 99 is silent and 100 warns. In each of those cases the returned text has to equal today's text. A heading with ^8 in its format should keep that text and give one warning naming the format, and a user style given '*' with 3 should still return "***" in silence.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelvoVik.HWP
 {
@@ -457,6 +458,7 @@
           // 1000; 1994 becomes 994, which gives "CM" + "XC" + "IV" = "CMXCIV", and 1000 gives an
           // empty string.
           case 2:
+            WarnNumberingRange(_bStyle, _nNumber, 999);
             int dig0 = _nNumber % 1000;
             int dig10 = dig0 / 100;
             int dig20 = (dig0 / 10) % 10;
@@ -466,6 +468,7 @@
             numSymbol += NUMBERING_ROMAN_UCASE[0][dig30];
             break;
           case 3:
+            WarnNumberingRange(_bStyle, _nNumber, 999);
             int dig1 = _nNumber % 1000;
             int dig11 = dig1 / 100;
             int dig21 = (dig1 / 10) % 10;
@@ -480,6 +483,7 @@
           // chars[0], and 100 gives an empty string, since only number % 100 is used.
           case 12:
           case 13:
+            WarnNumberingRange(_bStyle, _nNumber, 99);
             int dig = _nNumber % 100;
             int dig1_ = dig / 10;
             int dig2_ = dig % 10;
@@ -502,6 +506,10 @@
       }
       else
       {
+        // Without a user character the result is a run of '\0', which no reader can see.
+        if (_chUserSymbol == '\0')
+          Trace.TraceWarning("Numbering style {0} needs a user symbol, but none is given for number {1}.", _bStyle, _nNumber);
+
         // User style repeats the given character once per count, so 3 with '*' gives "***".
         numSymbol = new string(_chUserSymbol, _nNumber);
       }
@@ -531,21 +539,46 @@
       {
         switch (elem)
         {
-          case "^1": formatBuild += Constants.GetNumberingSymbol(_numbering[0].NumberingIndex, _numbering.GetNumbering(0)); break;
-          case "^2": formatBuild += Constants.GetNumberingSymbol(_numbering[1].NumberingIndex, _numbering.GetNumbering(1)); break;
-          case "^3": formatBuild += Constants.GetNumberingSymbol(_numbering[2].NumberingIndex, _numbering.GetNumbering(2)); break;
-          case "^4": formatBuild += Constants.GetNumberingSymbol(_numbering[3].NumberingIndex, _numbering.GetNumbering(3)); break;
-          case "^5": formatBuild += Constants.GetNumberingSymbol(_numbering[4].NumberingIndex, _numbering.GetNumbering(4)); break;
-          case "^6": formatBuild += Constants.GetNumberingSymbol(_numbering[5].NumberingIndex, _numbering.GetNumbering(5)); break;
-          case "^7": formatBuild += Constants.GetNumberingSymbol(_numbering[6].NumberingIndex, _numbering.GetNumbering(6)); break;
+          case "^1": formatBuild += GetLevelSymbol(_numbering, 0, _nStageIndex); break;
+          case "^2": formatBuild += GetLevelSymbol(_numbering, 1, _nStageIndex); break;
+          case "^3": formatBuild += GetLevelSymbol(_numbering, 2, _nStageIndex); break;
+          case "^4": formatBuild += GetLevelSymbol(_numbering, 3, _nStageIndex); break;
+          case "^5": formatBuild += GetLevelSymbol(_numbering, 4, _nStageIndex); break;
+          case "^6": formatBuild += GetLevelSymbol(_numbering, 5, _nStageIndex); break;
+          case "^7": formatBuild += GetLevelSymbol(_numbering, 6, _nStageIndex); break;
           // ^N expands to every level from 0 through the requested one, each followed by a dot. At
           // stage index 2 with decimal counts 3, 1 and 4, that gives "3.1.4.".
-          case "^N": for (int j = 0; j <= _nStageIndex; j++) formatBuild += Constants.GetNumberingSymbol(_numbering[j].NumberingIndex, _numbering.GetNumbering(j)) + "."; break;
-          default: formatBuild += elem; break;
+          case "^N": for (int j = 0; j <= _nStageIndex; j++) formatBuild += GetLevelSymbol(_numbering, j, _nStageIndex) + "."; break;
+          default:
+            // A caret left over here is most likely a placeholder that has no case above, such as ^8.
+            if (elem.IndexOf('^') >= 0)
+              Trace.TraceWarning("Heading of level {0} with format \"{1}\" has an unknown placeholder in \"{2}\"; it is copied as is.", _nStageIndex + 1, stage.Format, elem);
+            formatBuild += elem;
+            break;
         }
       }
 
       return formatBuild;
+    }
+    /// <summary>
+    /// Gets the symbol of one level for a heading and warns when it has no visible character.
+    /// Levels are reported from 1, as in the placeholders.
+    /// </summary>
+    private static string GetLevelSymbol(Numbering _numbering, int _nLevel, int _nStageIndex)
+    {
+      string symbol = GetNumberingSymbol(_numbering[_nLevel].NumberingIndex, _numbering.GetNumbering(_nLevel));
+      if (symbol.Trim('\0').Length == 0)
+        Trace.TraceWarning("Level {0} adds no visible symbol to the heading of level {1} with format \"{2}\".", _nLevel + 1, _nStageIndex + 1, _numbering[_nStageIndex].Format);
+
+      return symbol;
+    }
+    /// <summary>
+    /// Warns when a number lies outside 1 to _nMax, the range its style can show in full.
+    /// </summary>
+    private static void WarnNumberingRange(byte _bStyle, int _nNumber, int _nMax)
+    {
+      if (_nNumber < 1 || _nNumber > _nMax)
+        Trace.TraceWarning("Numbering style {0} covers 1 to {1}; number {2} is not shown in full.", _bStyle, _nMax, _nNumber);
     }
 
     /// <summary>
